The difficulty list on the title screen is a one-way trip. Choosing New Game opens it, but nothing closes it again. A player who opened it by mistake is stuck with it open. The selection never goes back to New Game.

The menus also cannot be driven from script lines the way the tooltip can. Any check of the title flow needs a real key press.

Wanted:
- A Back entry in the difficulty list that hides the list and returns the selection to New Game.
- Script lines that press a shown title button by its name.
- Script lines that go back from the difficulty list.

Today the New Game button is built with an inline lambda. The lambda activates the `difficulty` object and asks `fix` (the `AutoUINavigationFix`) to collect and link its buttons. It then sets `selection.Selected` to the first child button and reports that to `title.OnSelectableChanged`. Nothing anywhere in the scene ever calls `difficulty.SetActive(false)`. The only children of `difficulty` are the three level buttons from the loop, and each of those starts a new game. So once the list is open, the player can only commit to a level or stay on that panel.

The fix for the player is a fourth button in the difficulty list that undoes what New Game did. It hides the list and puts the selection back on New Game. I want the same two steps reachable from script, so both need to be named pieces of code rather than anonymous lambdas. I will pull the New Game lambda out into a local `OpenDifficulty` and add a matching `CloseDifficulty`. A small `SelectButton` helper holds the two lines that assign `selection.Selected` and call `title.OnSelectableChanged`. Opening and closing both do exactly that pair.

`CloseDifficulty` has to return the selection to New Game, so it needs the New Game button. The current code assigns `Item("New Game", …)` straight into `selection.Selected`. I will keep the button in a local `newGame` first and then assign it, so the initial selection is unchanged. `CloseDifficulty` must be declared after `newGame` for C# to accept the capture. The Back button is therefore created right after it, not inside the level loop. That ordering still puts Back last among the difficulty children. `Item` positions by `parent.transform.childCount` after the new child exists, so the three levels keep their -40, -80 and -120 offsets and Back lands at -160.

Back needs no extra wiring for keyboard or pad navigation. `OpenDifficulty` still activates the list before `fix.GetButtons()`, and Back is an ordinary active child when that runs. It is collected and linked with the levels on every open. The first selected item on open also stays the same. `GetComponentInChildren<Button>()` returns the first child button, which is still the first level, because `difficulty` itself carries no `Button`.

`CloseDifficulty` returns early when the list is already hidden. Without that, a stray script "back" on the splash or plain menu would jump the selection to New Game and fire `OnSelectableChanged` for no reason. With the guard, a second close is a no-op. I considered also hiding `menu` while the list is open, making the two a strict swap. That changes what the player sees today, and `TitleScreen` may well manage that layering itself, so I leave the menu's visibility alone.

For scripting, the file already registers lines with `Line("tip", …)` and `Line("tipsecs", …)`. Each handler receives the split words, and "tip" rejoins them with spaces. I will follow that shape with two more lines:
- "press" rejoins its words into a button name, so multi-word names such as "New Game" and "Background Toggle" work, and invokes that button's `onClick`.
- "back" calls `CloseDifficulty`.

To look buttons up by name, `Item` records every button it makes in a `Dictionary<string, Button>` keyed by the name it was given. `System.Collections.Generic` is already imported, so no new using is needed.

Every button on the title screen except the splash button comes from `Item`. That covers the levels, whose names come from `GameDifficulties` via `ToString`, plus New Game, Continue, Background Toggle, Default, Credits, Exit and the new Back. The splash button is made with `Add<Button>` directly, so it is not in the table. That is fine, because the splash is left through `OnAnyKey`, not through its button. All the names are distinct, so the indexer assignment never overwrites one entry with another.

"press" should act like a player, not bypass the screen. It only invokes a button whose `gameObject.activeInHierarchy` is true and which is `interactable`. Otherwise it logs the refusal through `Debug.Log`, as the splash button already does, and it logs an unknown name the same way. This matters at startup: `menu` and `difficulty` are created inactive, so pressing "Credits" before the splash is left must not open the credits.

Here is how a short sequence behaves.
- "press New Game" with the menu shown: today it does nothing, since no such line exists. Afterwards it runs `OpenDifficulty`, the list becomes active, and the selection moves to the first level button.
- "back" then hides the list and selects New Game again.
- A second "back" changes nothing.
- "press Back" does the same as the first "back", provided the list is open.
- "press Continue" while the splash is still up only logs that the button is not shown.

The `Line` handlers run later, after `Title()` has returned. They capture `buttons` and the local function `CloseDifficulty`, which C# keeps alive in the closure, just as the existing button lambdas keep `title` and `handler`.

Callers keep what they get today. Program still calls `Scenes.RegisterAll()`. The "title-extras" registration still sets `ExtrasPanel.FromExtraMenu` and calls `Title()`, whose signature and return stay the same. The shared `leave` action for `OnAnyKey` and `OnExtraMenuSceneBack` is untouched.

A test should pin down several things:
- After opening the difficulty list, its navigation includes four buttons and Back is the last.
- Pressing Back hides the list and leaves `selection.Selected` on New Game.
- "back" with the list closed leaves the selection where it was.
- "press" on a hidden or unknown name never invokes a click.

@@ -34,10 +34,13 @@
         Add<AutoUINavigationFix>(menu);
         var difficulty = Make("Difficulty", root, false);
         var fix = Add<AutoUINavigationFix>(difficulty);
-        // Makes a button under parent with the given click action.
+        // Every button Item makes, by the name it was given, so the "press" line can find it.
+        var buttons = new Dictionary<string, Button>();
+        // Makes a button under parent with the given click action and records it by name.
         Button Item(string name, GameObject parent, System.Action click)
         {
             var b = Add<Button>(Make(name, parent));
+            buttons[name] = b;
             // childCount already includes the new button, so the first item sits at y -40 and the
             // second at -80.
             b.transform.localPosition = new Vector3(0, -40 * parent.transform.childCount, 0);
@@ -50,17 +53,38 @@
         {
             Item(((GameSave.GameDifficulties)level).ToString(), difficulty, () => { title.OnNewGame(); title.SelectDifficulty(level); });
         }
-        // New Game is the button selected at first.
-        selection.Selected = Item("New Game", menu, () =>
+        // Moves the selection to b and tells the title, as a player's move would.
+        void SelectButton(Button b)
+        {
+            selection.Selected = b;
+            title.OnSelectableChanged(b);
+        }
+        // Opens the difficulty list and selects its first button.
+        void OpenDifficulty()
         {
             // Activated before GetButtons, which collects only active child buttons by default;
             // otherwise the list would stay empty.
             difficulty.SetActive(true);
             fix.GetButtons();
             fix.FixNavigation();
-            selection.Selected = difficulty.GetComponentInChildren<Button>();
-            title.OnSelectableChanged(selection.Selected);
-        });
+            SelectButton(difficulty.GetComponentInChildren<Button>());
+        }
+        // New Game is the button selected at first.
+        var newGame = Item("New Game", menu, OpenDifficulty);
+        selection.Selected = newGame;
+        // Hides the difficulty list and puts the selection back on New Game. Does nothing while
+        // the list is already hidden, so a stray back cannot move the selection.
+        void CloseDifficulty()
+        {
+            if (!difficulty.activeSelf)
+            {
+                return;
+            }
+            difficulty.SetActive(false);
+            SelectButton(newGame);
+        }
+        // Back follows the three levels, at y -160, and GetButtons collects it with them.
+        Item("Back", difficulty, CloseDifficulty);
         Item("Continue", menu, title.OnContinue);
         // Declared as null first because the row's click action refers to it. It is assigned right
         // after the row exists, before any click can run.
@@ -103,5 +127,24 @@
         // Rejoins the words as the tooltip text. "tipsecs" below reads one float.
         Line("tip", a => TooltipHandle.OpenTooltip(string.Join(" ", a)));
         Line("tipsecs", a => TooltipHandle.SetDuration(float.Parse(a[0])));
+        // Drives the menus like a player: "press" rejoins the words into a button name and clicks
+        // that button only while it is shown and interactable; "back" closes the difficulty list.
+        Line("press", a =>
+        {
+            var name = string.Join(" ", a);
+            if (!buttons.TryGetValue(name, out var b))
+            {
+                Debug.Log("No title button named " + name);
+            }
+            else if (!b.gameObject.activeInHierarchy || !b.interactable)
+            {
+                Debug.Log("Title button " + name + " is not shown");
+            }
+            else
+            {
+                b.onClick.Invoke();
+            }
+        });
+        Line("back", a => CloseDifficulty());
     }
 }
